The level-select stage cannot actually select a level. The level it shows is fixed by whatever `LevelNo` the caller sets before activation, and once it is shown the player can only start or cancel. To see another level's celestial map and message box, the stage has to be left and re-entered.

While the stage is active, the player should be able to step to the next or previous level with the Right and Left arrow keys or the mouse wheel. The sphere map and the message box should follow the choice, and `LevelNo` should hold the chosen level when Start or Enter is reported.

This must stay off unless the caller says how many levels exist, so current callers behave as today.

Today `Activation(true)` reads `LevelNo` once. It destroys any sphere and message-box textures left from an earlier activation, then loads "Content/Meshes/Sphere/CMAP" + LevelNo and the matching "Mb" texture. It creates the message quad from the second and assigns the first to material 0 of the sphere's mesh group 0. After that, nothing in `Update` touches `LevelNo`. `Update` reacts only to right-drag (rotating the sphere), Enter (returns 1) and the two buttons (1 and 2). The stage is called level-select, but the level is really chosen by the caller, and the player has no way to look at another level from inside the stage.

The per-level part of the scene is small and easy to separate: two textures, the quad that shows the message-box texture, and the texture slot of the sphere material. The background billboard, the earth billboard, the sphere model and both buttons depend only on content from `LoadContent` and are the same for every level. So switching levels does not need a full `Activation(false)` followed by `Activation(true)`. That would also reset the free camera, recreate the buttons and wipe their hover and latch state mid-interaction. It is enough to rebuild the per-level pieces in place.

To avoid writing the texture load and unload logic a third time, I move it into private helpers. One releases the two level textures, keeping the existing null-after-destroy pattern. One loads them for the current `LevelNo` and releases the old ones first. Two more create and destroy the message quad, keeping the same position (100, 58, 0), size 16 by 64 and `rotY` of 180. `Activation(true)` calls the load and create helpers where it used to have the inline code. `Activation(false)` calls the release helper and then the quad destroy helper, in the same order the inline code had: textures first, then the quad. The comments in both places that describe this behaviour are moved onto the helpers, so they stay true.

The level switch itself goes in a helper that takes a step of +1 or -1. It destroys the message quad first, so the quad never outlives its texture during a switch. Then it updates `LevelNo`, loads the new textures and recreates the quad. Finally it puts the new sphere texture into material 0 of mesh group 0, the same slot `Activation(true)` uses, and sets the sphere's `rotY` back to 245. The reset matters because right-drag may have turned the sphere far from its resting angle, and a new map should appear the way a fresh activation shows it.

The sphere material keeps pointing at the old, already destroyed texture between the texture reload and the reassignment. All of this happens inside one call to `Update`, so nothing draws the sphere in between. I keep that order because the loader helper always releases before loading, exactly as the activation path did.

To keep existing callers unchanged, browsing needs a new public field, `LevelCount`, which defaults to 1. The switch helper returns immediately while `LevelCount` is 1 or less. A caller that never sets it gets exactly today's behaviour: arrow keys and the wheel change nothing and `LevelNo` stays what the caller wrote. Callers that want browsing set `LevelCount` to the number of CMAP textures that exist, and can still preselect the starting level through `LevelNo` as before.

The step is bounded rather than wrapped. A target below 1 or above `LevelCount` is refused and the scene is left alone. I prefer this to wrapping from the last level back to the first because it never loads an asset name outside the range the caller declared. It also gives a clear stop at both ends.

One odd case follows from the bound check. If a caller sets `LevelNo` above `LevelCount`, activation still loads that level as today, because activation does not validate. Left is then refused too, since the target (for example 4 when `LevelNo` is 5 and `LevelCount` is 3) is still above the count. I leave it that way rather than clamping `LevelNo` during activation, which would silently change what an existing caller asked for.

For input, I handle the keys right after the Enter check in `Update`. If Enter is pressed in the same frame, the method still returns 1 with the level that was already showing, and Enter keeps its priority. Right steps forward and Left steps back. The keyboard helper already treats Enter as a press rather than a hold, so a held arrow key probably moves one level per press too, although that depends on how `IsKeyPressed` is implemented in the keyboard wrapper.

For the wheel, I compare `pMouseState.ScrollWheelValue`, from the state that `Update` already reads at its top, with the value remembered from the previous frame. A positive delta goes forward and a negative one goes back. I use only the sign, so a fast flick that covers several notches in one frame moves a single level. That also avoids assuming a fixed unit per notch.

The remembered wheel value is updated on every frame that gets past the Enter check. It is also seeded from `Mouse.GetState()` in `Activation(true)`, so scrolling done while the stage was inactive is not replayed as a jump on the first frame. Wheel input only counts while `S.DM._Device.IsHasFocus` is true, matching the focus rule the buttons already follow.

Here are two examples. Take `LevelCount` = 4 and `LevelNo` = 2, with the stage active. Today, pressing Right does nothing: the sphere keeps CMAP2 and a Start click returns 1 with `LevelNo` still 2. With the new code, Right makes `LevelNo` 3 and loads "Content/Meshes/Sphere/CMAP3" and "Content/Meshes/Sphere/CMAP3Mb". The message quad is rebuilt with the second, the sphere shows the first at `rotY` 245, and a following Start click returns 1 with `LevelNo` 3. Pressing Right again gives 4, and a further Right is refused and leaves CMAP4 in place. In the second example `LevelCount` stays at its default of 1: Right, Left and the wheel all leave `LevelNo` at 1, the same as today.

Return values are unchanged. `Update` still returns 0 in a frame where the level changed and no button click was reported, and 1 and 2 keep their meaning. The class summary and the `Update` summary now mention browsing and the fact that `LevelNo` carries the chosen level back to the caller.

Tests should pin down several things. With `LevelCount` at 1, neither key nor wheel changes `LevelNo` or loads anything. With a higher count, each step loads exactly the two textures named after the new number, and the previous pair is destroyed. At the bounds, a refused step loads and destroys nothing. Enter in the same frame as an arrow key returns 1 without switching. After `Activation(false)`, the level textures and the quad are gone just as before.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The level-select stage: it loads shared content once, builds the scene each time it is
     /// activated, and reports button or Enter input to the caller through Update's return value.
+    /// While it is active the player can browse levels with the Left and Right arrow keys or the
+    /// mouse wheel when LevelCount is above 1; the chosen level is left in LevelNo.
     /// </summary>
     public class LevelStageRoutine
     {  
@@ -58,6 +60,14 @@
 
         public int LevelNo = 1;
 
+        /// <summary>
+        /// Number of levels that can be browsed while the stage is active. Browsing stays off while
+        /// this is 1 or less, so LevelNo only changes when the caller sets it.
+        /// </summary>
+        public int LevelCount = 1;
+
+        private int _LastScrollWheelValue = 0;
+
         #endregion
 
         #region Functions
@@ -137,6 +147,78 @@
         }
 
         /// <summary>
+        /// Destroys the celestial sphere texture and the message box texture of the current level.
+        /// Each field is set to null after Destroy, so a later call skips what is already gone.
+        /// </summary>
+        private void ReleaseLevelTextures()
+        {
+            if (_CelestialSphereDiffuse != null)
+            {
+                _CelestialSphereDiffuse.Destroy();
+                _CelestialSphereDiffuse = null;
+            }
+            if (_ConstalMessageBoxDiff != null)
+            {
+                _ConstalMessageBoxDiff.Destroy();
+                _ConstalMessageBoxDiff = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the textures of the level in LevelNo, destroying the textures of the previous level
+        /// first. The texture names come from LevelNo, so LevelNo 3 loads
+        /// "Content/Meshes/Sphere/CMAP3" and "CMAP3Mb".
+        /// </summary>
+        private void LoadLevelTextures()
+        {
+            ReleaseLevelTextures();
+            _CelestialSphereDiffuse = S.DM._TextureMngr.Load("Content/Meshes/Sphere/CMAP" + LevelNo);
+            _ConstalMessageBoxDiff = S.DM._TextureMngr.Load("Content/Meshes/Sphere/CMAP" + LevelNo + "Mb");
+        }
+
+        /// <summary>
+        /// Creates the message box quad from the message box texture of the current level.
+        /// </summary>
+        private void CreateMessageEntity()
+        {
+            _ConstalMessageEntity = S.DM._QuadMngr.Create(new Vector3(100f, 58f, 0.00f), 16f, 64f, _ConstalMessageBoxDiff);
+            _ConstalMessageEntity.rotY = 180.00f;
+        }
+
+        /// <summary>
+        /// Destroys the message box quad; the field is set to null, so a later call skips it.
+        /// </summary>
+        private void DestroyMessageEntity()
+        {
+            if (_ConstalMessageEntity != null)
+            {
+                _ConstalMessageEntity.Destroy();
+                _ConstalMessageEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the active stage pStep levels forward (1) or back (-1). Nothing happens while
+        /// LevelCount is 1 or less, or when the new level would fall below 1 or above LevelCount.
+        /// Only the level textures, the message box quad and the sphere texture are rebuilt; the
+        /// sphere turns back to its starting angle.
+        /// </summary>
+        private void ChangeLevel(int pStep)
+        {
+            if (LevelCount <= 1) return;
+            int wNewLevelNo = LevelNo + pStep;
+            if (wNewLevelNo < 1 || wNewLevelNo > LevelCount) return;
+
+            DestroyMessageEntity();
+            LevelNo = wNewLevelNo;
+            LoadLevelTextures();
+            CreateMessageEntity();
+
+            _CelestialSphereEntity.rotY = 245.00f;
+            _CelestialSphereEntity.GetMeshGroup(0).GetMaterial(0).textureContent0 = _CelestialSphereDiffuse;
+        }
+
+        /// <summary>
         /// Destroys the earth and sphere entities, the earth texture and the sphere mesh. Each
         /// field is set to null, so calling it again skips them.
         /// </summary>
@@ -175,23 +257,12 @@
         {
             if (pIsActivate)
             {
-                // The textures from an earlier activation are destroyed before the new level's
-                // textures are loaded.
-                if (_CelestialSphereDiffuse != null)
-                {
-                    _CelestialSphereDiffuse.Destroy();
-                    _CelestialSphereDiffuse = null;
-                }
-                if (_ConstalMessageBoxDiff != null)
-                {
-                    _ConstalMessageBoxDiff.Destroy();
-                    _ConstalMessageBoxDiff = null;
-                }
-                // The texture names come from LevelNo, so LevelNo 3 loads
-                // "Content/Meshes/Sphere/CMAP3" and "CMAP3Mb". Set LevelNo before calling
-                // Activation(true).
-                _CelestialSphereDiffuse = S.DM._TextureMngr.Load("Content/Meshes/Sphere/CMAP" + LevelNo);
-                _ConstalMessageBoxDiff = S.DM._TextureMngr.Load("Content/Meshes/Sphere/CMAP" + LevelNo + "Mb");
+                // The textures from an earlier activation are destroyed before the textures of the
+                // level in LevelNo are loaded. Set LevelNo before calling Activation(true).
+                LoadLevelTextures();
+
+                // Wheel movement made while the stage was inactive must not count as browsing.
+                _LastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
 
                 S.DM._CameraFree.Reset();
                 S.DM._CameraFree.SetDesiredPosition(new Vector3(100f, 0f, 180f));
@@ -202,8 +273,7 @@
                 _EarthEntity = S.DM._BillboardMngr.Create(new Vector3(100f, 0f, 10f), 4f, 4f, _EarthDiffuse, "");
                 _EarthEntity.ComponentMngr.AddComponent(new RotationComponent(0f, 0f, 0.008f, false));
                 
-                _ConstalMessageEntity = S.DM._QuadMngr.Create(new Vector3(100f, 58f, 0.00f), 16f, 64f, _ConstalMessageBoxDiff);
-                _ConstalMessageEntity.rotY = 180.00f;
+                CreateMessageEntity();
                 
                 _CelestialSphereEntity = S.DM._ModelMngr.Create(_CelestialSphereMesh, "", new Vector3(100f, 0f, 0f));
                 _CelestialSphereEntity.Scale(0.18f, 0.18f, 0.18f);               
@@ -237,23 +307,8 @@
             {
                 // Each field is set to null after Destroy, so a later call skips what is already
                 // gone.
-                if (_CelestialSphereDiffuse != null)
-                {
-                    _CelestialSphereDiffuse.Destroy();
-                    _CelestialSphereDiffuse = null;
-                }
-                if (_ConstalMessageBoxDiff != null)
-                {
-                    _ConstalMessageBoxDiff.Destroy();
-                    _ConstalMessageBoxDiff = null;
-                }
-
-
-                if (_ConstalMessageEntity != null)
-                {
-                    _ConstalMessageEntity.Destroy();
-                    _ConstalMessageEntity = null;
-                }
+                ReleaseLevelTextures();
+                DestroyMessageEntity();
                 if (_BackGroundEntity != null)
                 {
                     _BackGroundEntity.Destroy();
@@ -292,6 +347,9 @@
         /// <summary>
         /// Called once per frame while the stage is active; returns 0 to stay, 1 when Enter is
         /// pressed or the start button is clicked, and 2 when the cancel button is clicked.
+        /// The Right arrow key or a forward wheel turn shows the next level, the Left arrow key or
+        /// a backward wheel turn the previous one, within 1 to LevelCount; LevelNo then holds the
+        /// level that is shown.
         /// Activation(true) must have run first, because the sphere entity and both sprites are
         /// used without null checks.
         /// </summary>
@@ -316,6 +374,18 @@
             }
             if (S.DM._Keyboard.IsKeyPressed(Keys.Enter))
                 return 1;
+
+            // Only the sign of the wheel movement counts, so one frame moves at most one level.
+            // Like the buttons, the wheel counts only while the window has focus.
+            int wWheelDelta = pMouseState.ScrollWheelValue - _LastScrollWheelValue;
+            _LastScrollWheelValue = pMouseState.ScrollWheelValue;
+            if (!S.DM._Device.IsHasFocus)
+                wWheelDelta = 0;
+
+            if (S.DM._Keyboard.IsKeyPressed(Keys.Right) || wWheelDelta > 0)
+                ChangeLevel(1);
+            else if (S.DM._Keyboard.IsKeyPressed(Keys.Left) || wWheelDelta < 0)
+                ChangeLevel(-1);
             #region StartButton
 
             // Hover counts only while the window has focus. The texture index is 0 when the cursor
